Format placeholders for decimal numbers can only set the number of decimal places, so values in plain-text columns come out ragged. Let callers also ask for a minimum column width, right- or left-aligned. Placeholders requested without a width must stay exactly as they are today.

GetFormatPlaceholder takes a number of decimal places and an argument index, and writes an opening brace, the index, a colon and the numeric format. .NET composite formatting also allows an alignment between the index and the colon, but nothing here can produce it. A caller who wants numbers lined up has to pad the formatted text afterwards or splice a width into the returned string, which defeats the purpose of a helper that builds the whole placeholder.

I add a three-argument overload that takes the alignment and let the existing method call it with 0. Adding another optional parameter to the existing method would be shorter, but it changes the compiled signature, and other projects in the program call this method with one or two arguments. With an overload those calls still bind to the same method. I leave the numeric format string alone, because width belongs to the placeholder and not to the format. The sign follows the .NET convention: positive aligns right, negative aligns left.

With 3 places and index 1, the present code gives "{1:##0.000}", and 1.5 formats as "1.500" in a culture with a decimal point. With alignment 8 the placeholder becomes "{1,8:##0.000}" and the same value comes out as three spaces followed by "1.500". With -8 it is "{1,-8:##0.000}" and the spaces follow the number. An alignment of 0 writes no comma, so the old result stays character for character the same.

The negative case needs care. Some cultures use a minus sign other than the ASCII hyphen, and the composite format parser would reject it, so I write the alignment with the invariant culture, which needs the System.Globalization import. The width is a minimum, so a longer number is not cut off, and the comment should say so. Tests should pin down the placeholders for 0, 8 and -8, the one-argument call, and a negative alignment under a culture with a different minus sign.

@@ -6,6 +6,7 @@
  * on demand.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -150,13 +151,29 @@
         /// <returns></returns>
         public static string GetFormatPlaceholder(int numberOfDecimalPlaces, int placeholderId = 0)
         {
+            return GetFormatPlaceholder(numberOfDecimalPlaces, placeholderId, 0);
+        }
+
+        /// <summary>
+        /// Like the overload without alignment, but the formatted number is padded with spaces to a
+        /// minimum width. Longer numbers are not cut off.
+        /// </summary>
+        /// <param name="numberOfDecimalPlaces"></param>
+        /// <param name="placeholderId"></param>
+        /// <param name="alignment">minimum width; positive aligns right, negative aligns left, 0 means no padding</param>
+        /// <returns></returns>
+        public static string GetFormatPlaceholder(int numberOfDecimalPlaces, int placeholderId, int alignment)
+        {
             // Example: 3 places with placeholderId 1 gives "##0.000", which is wrapped below into
-            // "{1:##0.000}".
+            // "{1:##0.000}", or into "{1,8:##0.000}" with alignment 8.
             var decimalFormatString = GetFormatString(numberOfDecimalPlaces);
 
             var sb = new StringBuilder(decimalFormatString.Length + 2 + 2 + 2);
             sb.Append("{");
             sb.AppendFormat("{0}", placeholderId);
+            // Invariant culture, because string.Format only accepts "-" as the minus sign here.
+            if (alignment != 0)
+                sb.AppendFormat(CultureInfo.InvariantCulture, ",{0}", alignment);
             sb.Append(":");
             sb.Append(decimalFormatString);
             sb.Append("}");
